When a repository plug-in fails, the exception can say which plug-in was running, by name and type name, but not which repository it was working on. Where several repositories use the same plug-in, their failures look alike unless someone happened to put the repository into the message text. Let the exception carry the name of the affected repository alongside the plug-in details and any underlying cause, and keep that name when the exception is serialized and restored. Supplying it must be optional: existing ways of raising the exception, and exceptions serialized without a repository name, must keep working as they do now.

The exception has two structured details, PlugInName and FullyQualifiedTypeName, and both describe the code that was running. Neither describes what it was running against. A plug-in is shared by every repository of its kind, so those two values are the same for all of them. A handler that wants to say which repository failed has only the message to go on, and a message like "Login failed", which the Perforce plug-in raises, does not help with that.

Take two repositories, "core" and "docs", both served by a plug-in called "Git" with the type name "Example.GitPlugIn". If each fails with the message "Fetch failed" and the same kind of inner exception, the present constructor yields two exceptions with PlugInName "Git" and FullyQualifiedTypeName "Example.GitPlugIn", and nothing on the type tells them apart. With a RepositoryName property, the first carries "core" and the second "docs", while the message and the plug-in details stay exactly as given. I leave the message alone on purpose: weaving the repository into it would change texts that handlers may already display or compare.

For construction I want one new overload that takes the message, the inner exception, the two plug-in details and the repository name, and chains to the constructor that already stores the first four. That keeps the existing assignments in one place and leaves only RepositoryName to set. The tempting companion is an overload without the inner exception, taking four strings. I decide against it, because the constructor I chain to also has four parameters and differs only in having an Exception in second position. A call that passes a literal null there compiles today and would become ambiguous. A five-parameter overload cannot collide with that one, and a caller with no cause can pass null for inner.

The property also gets a public setter, like its two neighbours. That matters in practice, because the callers I know of mostly raise the exception with just a message, or a message and a cause, and the code that knows the repository is probably further up. A catch block there can fill in the name and rethrow without building a new exception. Any constructor that does not receive the name leaves it null, which reads naturally as "not known".

Serialization needs more care than the property itself. The protected constructor reads its values with GetString, and that throws a SerializationException when the name is absent. If I read RepositoryName in the same way, any exception serialized before this detail existed would fail to restore, and the real failure would be hidden behind a serialization error. So I walk the entries in the SerializationInfo and read the value only when one called RepositoryName is there. SerializationInfo has no public method that asks whether a name exists, and catching the exception instead would use an error for an ordinary case.

On the writing side, GetObjectData adds the new entry only when RepositoryName is not null. An exception without a repository therefore writes the same PlugInName and FullyQualifiedTypeName entries from this class as it does now. One with "core" writes a third entry. Code that looks entries up by name should pass over the extra one, so an older reader most likely loses just that detail. The comment that speaks of two names staying distinct has to cover all of them now. The base exception type would also have to be checked for an entry called RepositoryName, since AddValue rejects duplicates, though a clash seems unlikely.

An empty string is not null, so it is written and comes back as an empty string. I do not fold it into null, because the class does no such tidying for the two existing details, and a silent conversion would make the restored exception differ from the one that was raised.

Tests should pin down four things. The new overload sets all three details and keeps the inner exception. A round trip with "core" gives "core" back, and a round trip without a name gives null and adds no RepositoryName entry. Restoring from a SerializationInfo that has the two older entries but no RepositoryName succeeds, with the plug-in details intact. That last case is the one a later cleanup could easily break by switching to a plain GetString, so the reading code deserves a comment that says why it differs.

@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// Constructs a new <see cref="RepositoryPlugInExecutionException"/> with a specific message, a reference to the inner exception that is the cause of this exception, name of plugin, type name of plugin and name of the repository.
+        /// </summary>
+        /// <param name="message">The message of the exception.</param>
+        /// <param name="inner">The inner exception that is the cause of the exception, or null if there is none.</param>
+        /// <param name="plugInName">The name of the plugin.</param>
+        /// <param name="fullyQualifiedTypeName">The fully qualified type name of the plugin.</param>
+        /// <param name="repositoryName">The name of the repository that the plugin was working on.</param>
+        public RepositoryPlugInExecutionException(string message, Exception inner, string plugInName, string fullyQualifiedTypeName, string repositoryName)
+            : this(message, inner, plugInName, fullyQualifiedTypeName)
+        {
+            // There is no overload without the inner exception: four strings would make a call
+            // that passes a literal null as the inner exception ambiguous.
+            RepositoryName = repositoryName;
+        }
+
+        /// <summary>
         /// Constructs a new <see cref="RepositoryPlugInExecutionException"/>.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
@@ -75,6 +91,17 @@
             // property is written as null and read back as null.
             PlugInName = info.GetString("PlugInName");
             FullyQualifiedTypeName = info.GetString("FullyQualifiedTypeName");
+
+            // The repository name is only written when it is known, and older data never has it, so
+            // look for the entry first rather than letting GetString throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RepositoryName")
+                {
+                    RepositoryName = info.GetString("RepositoryName");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +115,11 @@
         public string FullyQualifiedTypeName { get; set; }
 
         /// <summary>
+        /// Gets and sets the name of the repository that the plugin was working on. Null if it is not known.
+        /// </summary>
+        public string RepositoryName { get; set; }
+
+        /// <summary>
         /// Sets the <see cref="SerializationInfo"/> with information about the exception.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
@@ -99,10 +131,13 @@
             // base(info, context) in the protected constructor reads back. Skipping it would lose
             // them when the exception is restored.
             base.GetObjectData(info, context);
-            // AddValue throws on a duplicate name, so these two names must stay distinct from each
+            // AddValue throws on a duplicate name, so these names must stay distinct from each
             // other and from any the base classes add.
             info.AddValue("PlugInName", PlugInName);
             info.AddValue("FullyQualifiedTypeName", FullyQualifiedTypeName);
+            // Left out when unknown, which the protected constructor reads back as null.
+            if (RepositoryName != null)
+                info.AddValue("RepositoryName", RepositoryName);
 
         }
     }
